The inbox popup can show the wrong letters if the tray changes while its list is still filling. The fill spans several frames, and a letter collected or delivered in that time can leave another letter out of the list, show one twice, or produce an element for a letter that is already gone. Every letter in the tray when the fill ends should have been handled exactly once, including any that arrive on the way, and a letter that leaves before its element is built should get none. An undisturbed tray must fill in the same order as today.

The fill is a coroutine that walks the tray with an integer index and, inside that walk, waits for a prefab to load. Each wait hands control back to the game for at least as long as the request is not done. When the coroutine resumes, it carries on with an index that was chosen before the wait, and nothing guarantees that the index still means the same thing.

The tray is a live object. The loop reads `lTray.Count` again on every pass and calls `getAt(i)` on the same `lTray`, so it sees any change made in between, but it only sees it through a position. The most natural way to disturb it is the popup itself: the elements built are `PopupInboxGiftsItemCollect`, so the first ones are probably already on screen and collectable while later ones still load. Collecting one probably removes its letter from the tray.

Take a tray holding A, B and C. A has its element, the index is 1 and the coroutine waits for B's prefab. The player collects A, and the tray becomes B, C. The coroutine wakes up, adds B, and raises the index to 2. The count is now 2 as well, so the loop ends, and C never gets an element although it sits in the tray. `mLoaded` then becomes true and the list looks complete.

Arrivals go wrong in the opposite direction. With the same A, B, C and the coroutine waiting on A at index 0, suppose a new letter N is put at the front. The tray is N, A, B, C, and the next index, 1, is A again. The box ends up with A, A, B, C: one letter shown twice and the new one missing. An arrival at the end of the tray happens to work today, because the count is read afresh.

There is a third case, the letter being waited for. `lLetter` is fetched before the wait and configured after it, with no look at the tray in between. If B leaves the tray while its own prefab loads, the present lines still instantiate an element for it, which offers the player a letter that is no longer there. The shift then makes the loop pass over C too.

All three come from the same cause, which is that a position is trusted across a wait. So I want the walk to hold on to letters and not to positions. The fill keeps a local list of the letters it has taken, and after each one it asks the tray for the first letter that is not in that list. When there is none, the fill is finished.

With that, the first example gives A, B, C: after B the taken list is A and B, the tray is B, C, and the search returns C. The second gives A, N, B, C, with each letter once; N comes after A only because A's element is already being built when N arrives. In the third, B gets no element, since the tray is checked again once the request is done, and C follows as it should.

I consider copying the letters into a list up front and walking the copy. That cures the skipping and the repeats, but it loses the letters that arrive during the fill, including those appended at the end, which the present loop does pick up. I do not want to trade one gap for another. Adjusting the index after each wait is no better, because I would need to work out where the last letter went, and it may have gone altogether.

Another way is to load the prefab once, wait, and then build every element in a single frame with no wait in the walk. That removes the race too, but it moves the whole cost of instantiating a long tray into one frame. The code says plainly that a long tray fills over several frames, and I prefer to keep that pacing and leave the request per letter as it is.

The letter has to go into the taken list before the wait, not after the element is added. If the prefab cannot be loaded, `lRequest.asset` is null and no element is made; were the letter recorded only on success, the search would return it again and the coroutine would never finish. Recording it first keeps today's outcome for that failure: the letter is passed over and the fill moves on. Null entries are still skipped, now inside the search.

Matching letters relies on `Contains` and `Equals`, so it means the same object unless `Letter` defines its own equality. That assumes `getAt` hands back stored letters and does not create a new object on every call, which is probably so but still has to be checked, because the search would otherwise never run dry. It is also worth checking whether a refresh of the inbox swaps letters for fresh objects in the same tray; without an equality of its own, such a letter would count as new. A single letter object stored at two positions would now appear once, which I take to be right.

The search starts from the front of the tray each time and looks each letter up in the taken list, so the work grows with the cube of the number of letters. For an inbox, with a prefab request and an instantiation for each letter anyway, that is small, and a set would make the code longer for little gain. The taken list is local to the coroutine, so a later fill begins with nothing taken and shows the whole tray again.

The constructor that takes a tray category is what the filter class calls with its own tray, and it keeps its signature, as does `fill`. `mLoaded` is still set after the loop, but its meaning needs stating precisely: it now waits until the tray has no letter left to handle. The remark that no per-letter state is kept also needs narrowing, since the fill does remember letters while it runs; the state queries keep returning their defaults.

A test should step the coroutine by hand and change the tray between steps. With A, B, C it should remove A while B loads and expect C to get its element, insert a letter at the front while A loads and expect four elements with no repeat, and remove B during its own load and expect only A and C. It should also append a letter during the last wait and expect it in the box before the loaded flag turns true. An undisturbed tray with a null entry should still give the remaining letters in tray order, which pins down the ordinary case.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
-/// Displays the letters of an inbox tray
+/// Displays the letters of an inbox tray.
+/// The tray is live: letters can arrive or leave while the elements are still loading.
 public class UIScrollListFilterTypeInbox : IUIScrollListFilterType
 {
 	//---------------------------------------------------------------------------------------------
@@ -34,7 +36,9 @@
 	//---------------------------------------------------------------------------------------------
 
 	/// <summary>
-	/// Fill the specified _box with elements using _selected as the selected filter
+	/// Fill the specified _box with elements using _selected as the selected filter.
+	/// Letters that arrive while the box is filling are added too, and letters that leave the
+	/// tray before their element is built are left out.
 	/// </summary>
 	/// <param name="_box">The scroll box to fill with elements</param>
 	/// <param name="_selected">Selected filter</param>
@@ -49,33 +53,39 @@
 			InboxTray lTray = InboxManager.Instance.getTray(mTray);
 			if (lTray != null)
 			{
-				// Letters are added in tray index order, and null entries are skipped.
-				for(int i = 0; i < lTray.Count; ++i)
+				// The tray can change during every wait below, so no index is kept across a wait.
+				// The letters already taken are remembered instead, and the next one is always the
+				// first letter in the tray that has not been taken yet.
+				List<InboxTray.Letter> lTaken = new List<InboxTray.Letter>();
+				InboxTray.Letter lLetter = getNextLetter(lTray, lTaken);
+				while (lLetter != null)
 				{
-					InboxTray.Letter lLetter = lTray.getAt(i);
-					if (lLetter != null)
+					// Taken before the wait, so a letter whose prefab fails to load is not retried forever.
+					lTaken.Add(lLetter);
+
+					// The prefab is requested again for every letter, and the coroutine yields
+					// each frame until it is ready, so a long tray fills over several frames.
+					ResourceRequest lRequest = Resources.LoadAsync("UI/Popups/PopupInbox Items/PopupInboxGiftsItemCollect");
+					while (!lRequest.isDone)
+						yield return 0;
+
+					// The letter may have left the tray during the wait.
+					if (lRequest.asset != null && isInTray(lTray, lLetter))
 					{
-					    // The prefab is requested again for every letter, and the coroutine yields
-					    // each frame until it is ready, so a long tray fills over several frames.
-					    ResourceRequest lRequest = Resources.LoadAsync("UI/Popups/PopupInbox Items/PopupInboxGiftsItemCollect");
-					    while (!lRequest.isDone)
-					        yield return 0;
+						GameObject lGO = MonoBehaviour.Instantiate(lRequest.asset) as GameObject;
+						lGO.GetComponent<PopupInboxGiftsItemCollect>().configure(lLetter);
+						// The element is triggered before it is added to the box.
+						UIUtils.uiTrigger(string.Empty, lGO);
+						_box.add(lGO, true);
+					}
 
-					    if (lRequest.asset != null)
-					    {
-					        GameObject lGO = MonoBehaviour.Instantiate(lRequest.asset) as GameObject;
-					        lGO.GetComponent<PopupInboxGiftsItemCollect>().configure(lLetter);
-					        // The element is triggered before it is added to the box.
-					        UIUtils.uiTrigger(string.Empty, lGO);
-					        _box.add(lGO, true);
-					    }
-                    }
+					lLetter = getNextLetter(lTray, lTaken);
 				}
 			}
 		}
 
-		// This is set only after every letter has been processed, or at once if the tray is
-		// invalid or missing.
+		// This is set only when the tray holds no letter that is still to be handled, or at once
+		// if the tray is invalid or missing.
 		mLoaded = true;
 
 		yield return null;
@@ -94,7 +104,8 @@
 	/// Gets the element with _sku _enabled flag
 	public override bool getElementEnabled(string _sku, ScrollBox _box)
 	{
-		// No per-letter state is kept, so these queries return defaults.
+		// Letters are only remembered while fill runs and no per-letter state is kept after it,
+		// so these queries return defaults.
 		return false;
 	}
 		
@@ -141,4 +152,35 @@
 	public override void update()
 	{
 	}
+
+	//---------------------------------------------------------------------------------------------
+	// Private methods
+	//---------------------------------------------------------------------------------------------
+
+	/// Gets the first letter of _tray that is not in _taken, or null if there is none left.
+	/// Null entries are skipped.
+	private static InboxTray.Letter getNextLetter(InboxTray _tray, List<InboxTray.Letter> _taken)
+	{
+		for(int i = 0; i < _tray.Count; ++i)
+		{
+			InboxTray.Letter lLetter = _tray.getAt(i);
+			if (lLetter != null && !_taken.Contains(lLetter))
+				return lLetter;
+		}
+
+		return null;
+	}
+
+	/// Is _letter still in _tray?
+	private static bool isInTray(InboxTray _tray, InboxTray.Letter _letter)
+	{
+		for(int i = 0; i < _tray.Count; ++i)
+		{
+			InboxTray.Letter lCurrent = _tray.getAt(i);
+			if (lCurrent != null && lCurrent.Equals(_letter))
+				return true;
+		}
+
+		return false;
+	}
 }
